The main screen shows a single random tip. It is picked the first time the screen reads it and then stays for as long as the page model exists. A user who has read the tip has no way to see another one without leaving the main page. The tip also stays the same after switching to a different try.

The main screen should let the user swap the tip for a different one, and switching the current try should bring a fresh tip. The new tip must never be the one just shown, and nothing should happen when only one tip exists.

Today the tip comes from the Tip_Random getter. On the first read it builds a new Random and draws an index from 0 to ConfigProject.Tip_Text_List.Count minus one. It then takes that entry from the Tips page model's Tip_List and stores it in tip_Random. After that the null check never passes again, so the same row comes back for the lifetime of the instance. There is no setter, and no place in the class raises a change for "Tip_Random". Even if the field were reassigned somewhere, a bound label would not refresh. That is the whole gap: the tip is fixed once, by design of the lazy getter.

What I want is a way to move to another tip on demand, with a binding refresh, plus an automatic swap when the current try changes. I will keep the lazy first pick exactly as it is, including its bound. The getter still draws from ConfigProject.Tip_Text_List.Count and indexes Tip_List. Changing that bound to the other list's count would be a separate decision, and I do not want to alter what the first read returns. The new switching method uses the same count, so both paths rely on the same assumption the getter already makes: the two lists probably have the same length.

For the swap, I need to know which index is currently shown, so I will remember it next to tip_Random. The new field starts at -1, meaning nothing is picked yet. The getter records the index it draws. The new method then draws from count minus one slots and shifts the result up by one when it lands on or above the current index. This never returns the current index, and every other index stays equally likely. Take five tips with index 2 showing. The draw gives 0 to 3, which map to 0, 1, 3 and 4. With two tips, showing index 0, the draw is always 0, which is shifted to 1. So the method simply toggles between the two.

An obvious alternative is to redraw until the index differs. That works, but it has no fixed bound on iterations. The shift trick is a single draw and needs no loop.

If no tip has been picked yet, or the stored index somehow lies outside the current count, the method draws from the full range instead. With one tip or none, it returns at once without touching anything. With a single tip there is nothing else to show. With zero tips, indexing Tip_List would probably fail, the same way the lazy getter probably fails today for an empty list. I leave the getter's behaviour for that case untouched.

The existing code also creates a fresh Random on every pick. That was harmless for a single pick per instance. With repeated picks it gets shakier, because a clock-seeded Random created in quick succession can probably produce the same sequence. I will share one static readonly Random for the getter and the new method. Random is not thread-safe, but both callers run where bindings and commands run, which is the UI thread. The comment on the field says so. The range of values the getter can return does not change; only the source of randomness does.

To refresh bindings, the new method assigns through SetPropertyField with the name "Tip_Random", like every other bindable value in the class. That helper raises only when object.Equals reports a difference. Two different tip rows should compare unequal, so a real swap always raises. The getter then sees a non-null tip_Random and returns the new row, so no special handling is needed there.

For the user-facing side I will add a command next to Tips_Show_Command that just calls the new method. Unlike its neighbours, it stays on the main page instead of navigating. Like the other command properties, it builds a new Command on each read. The comment above Try_Add_Command already describes that pattern, and it stays accurate. I will also expose a read-only visibility flag that is true when ConfigProject.Tip_Text_List.Count is above one. The view can then hide the "another tip" control when pressing it would do nothing. It has no backing field because it only reads configuration. Probably the tip count does not change at runtime, so it never needs a change notification.

The automatic swap goes into the "Try_Now" branch of Global_PropertyChanged, after Try_Check and Diary_List_OC_Check. It runs only when tip_Random is already set. If the screen has not read a tip yet, the lazy getter will pick one on first read anyway, and drawing early would just waste the draw. This is a change a user will notice: choosing a different try now also changes the tip. The task states this. Nothing else in that branch changes, and the order of the raised property names before it stays the same.

One thing to be clear about is which events trigger the swap. Try_List_OC and Diary_List_OC changes do not touch the tip; only the "Try_Now" relay does. The constructor does not call the new method either, so construction behaves exactly as before. The first tip still comes from the first read of Tip_Random.

Comments need updating in two places. The file header says the model exposes "a random tip", and that should mention that the tip can be swapped. The getter's summary says the tip is "kept for this instance's lifetime", which becomes false and will now say the tip is kept until the next swap. The Random.Next wording in that comment remains correct. The Pagemodel_Holder code creates the instance with the parameterless constructor and later calls Dispose. Neither signature changes, and the new members are purely additive, so that code compiles and behaves as before.

A test should pin down the core properties. With five tips and a known current index, repeated calls of the new method must never return that index, and over many calls every other index should appear. With two tips, consecutive calls must alternate. With one tip, the call must leave tip_Random and the index unchanged and raise nothing. The first read of Tip_Random must still give an index below ConfigProject.Tip_Text_List.Count.

A PropertyChanged listener should see "Tip_Random" exactly once per successful swap. When Try_Now changes on the global model after a tip has been read, the tip must differ afterwards. When no tip has been read yet, tip_Random should still be unset after the change.

@@ -1,7 +1,8 @@
 /*
  * Page model for the main screen, built around the current "try". It exposes that try, its
  * person's details, the newest diary row, a random tip, visibility flags and live progress
- * figures, all for data binding. Most data is read through the shared global page model in
+ * figures, all for data binding. The tip can be swapped for a different one on demand, and a
+ * fresh tip is drawn whenever the current try changes. Most data is read through the shared global page model in
  * Pagemodel_Holder. That model's PropertyChanged event is relayed here, and the visibility flags
  * are recomputed from it. While the current try's status is "Active", a one-second CommandTimer
  * reruns Ticker_Command to refresh the milestone bar and the totals. Dispose detaches the event
@@ -78,6 +79,17 @@
         private string try_Win_Not_Smoked_Cigarettes = "";
         private viewmodelTip_List_Row tip_Random;
         /// <summary>
+        /// Index of tip_Random within the tips list, or -1 while no tip has been chosen yet.
+        /// Tip_Next uses it to avoid showing the same tip twice in a row.
+        /// </summary>
+        private int tip_Random_Index = -1;
+        /// <summary>
+        /// One generator shared by all picks. A new Random per pick is seeded from the clock and
+        /// can repeat the same index when picks follow each other quickly. It is only used from
+        /// the UI thread, where bindings and commands run.
+        /// </summary>
+        private static readonly Random Tip_Randomizer = new Random();
+        /// <summary>
         /// Holds the one-second timer created by Start_Ticker. Stop_Ticker stops it but leaves the
         /// reference set.
         /// </summary>
@@ -251,6 +263,12 @@
 
                         Diary_List_OC_Check();
 
+                        // A different try gets a fresh tip. If no tip has been shown yet, the lazy
+                        // Tip_Random getter picks one on first read instead.
+                        if (tip_Random != null) {
+                            Tip_Next();
+                        }
+
                         break;
 
                     case "Diary_List_OC":
@@ -528,20 +546,56 @@
         }
 
         /// <summary>
-        /// Chosen lazily on first read and then kept for this instance's lifetime. Random.Next(0,
-        /// n) returns 0 to n−1. The bound comes from the count of ConfigProject.Tip_Text_List, and
-        /// that index is applied to the Tips page model's Tip_List.
+        /// Chosen lazily on first read and then kept until Tip_Next picks another one.
+        /// Random.Next(0, n) returns 0 to n−1. The bound comes from the count of
+        /// ConfigProject.Tip_Text_List, and that index is applied to the Tips page model's Tip_List.
         /// </summary>
         public viewmodelTip_List_Row Tip_Random {
             get {
                 if (tip_Random == null) {
-                    int rnd1 = new Random().Next(0, ConfigProject.Tip_Text_List.Count );
+                    int rnd1 = Tip_Randomizer.Next(0, ConfigProject.Tip_Text_List.Count );
 
                     tip_Random = Pagemodel_Holder.Pagemodel_Tips_Instance.Tip_List[rnd1];
+                    tip_Random_Index = rnd1;
                 }
 
                 return tip_Random;
             }
+        }
+
+        /// <summary>
+        /// True when more than one tip exists, so asking for another tip can show something new.
+        /// </summary>
+        public bool Tip_Next_Is_Visible {
+            get {
+                return ConfigProject.Tip_Text_List.Count > 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown tip with a different random one and raises Tip_Random. The new index
+        /// is drawn from count − 1 slots and shifted past the current index, so it never equals
+        /// the current one and every other tip is equally likely. With one tip or none it does
+        /// nothing. It uses the same bound as the Tip_Random getter.
+        /// </summary>
+        public void Tip_Next() {
+            int count = ConfigProject.Tip_Text_List.Count;
+            if (count <= 1) {
+                return;
+            }
+
+            int rnd1;
+            if (tip_Random_Index >= 0 && tip_Random_Index < count) {
+                rnd1 = Tip_Randomizer.Next(0, count - 1);
+                if (rnd1 >= tip_Random_Index) {
+                    rnd1++;
+                }
+            } else {
+                rnd1 = Tip_Randomizer.Next(0, count);
+            }
+
+            tip_Random_Index = rnd1;
+            SetPropertyField("Tip_Random", ref tip_Random, Pagemodel_Holder.Pagemodel_Tips_Instance.Tip_List[rnd1]);
         }
 
         #endregion Global
@@ -728,6 +782,15 @@
             }
         }
 
+        public ICommand Tip_Next_Command {
+            get {
+                return new Command(() => {
+                    // Stays on the main page and only swaps the tip shown there.
+                    Tip_Next();
+                });
+            }
+        }
+
         #endregion Props
 
 
